Every call that builds the login request writes a fresh random UInt32 in front of the inner block. The caller cannot choose that word, and cannot find out which one was sent. A retransmission therefore never repeats the bytes of the first attempt, and a test cannot predict the output without picking the first four bytes apart. Callers should be able to pin the leading word to a value of their choice, or to the one the previous build used, and to read back the word of the last build. Leaving the word unpinned must keep today's random behaviour.

Today `ReceiveData` builds the inner block in one of two ways. It either copies the raw payload verbatim, or it writes the token, device id, version, prefixed account and two zero words, then goes back and stamps the length into the first two bytes. It then wraps that block in a second `PacketBuffer`. The outer buffer starts with `WriteUInt32( (uint) Tallenor.Framework.Utils.Util.Random.Next() )` and continues with `WritePrefixedBytes( buffer.ToArray() )`. The comment above the return already states the result: two builds from the same fields can differ in their first four bytes.

That word is drawn inline and never stored, so it is invisible to everyone. A caller that resends the login cannot make the second send match the first. A caller that wants to know what went out has to decode the first four bytes of the returned array. That means depending on whatever byte order `WriteUInt32` uses inside `PacketBuffer`. A unit test that compares the whole output against an expected array cannot pass at all, because the first four bytes change from run to run.

My plan is to make the leading word pinnable and observable, and to leave everything else about the build alone. The class already exposes its inputs through Get/Set method pairs marked `NoInlining`, such as `GetNonce`/`SetNonce` and `GetRawPayload`/`SetRawPayload`. The new state follows the same pattern. A nullable `fixedSalt` with `GetFixedSalt`/`SetFixedSalt` holds the pinned word, and null means "draw randomly as before". A nullable `lastSalt` with a getter only records the word written by the most recent build, and it stays null until the first build. A small `PinLastSalt` copies the last word into the pinned slot. That is the natural first step of a retransmission: build, send, and on timeout pin and rebuild. It returns false and changes nothing when no build has happened yet. Pinning null in that case would look like success while changing nothing, so returning false is clearer.

I considered other approaches. One is to seed `Util.Random`. That object is shared, and reseeding it would change the sequence every other user of it sees, so it is the wrong place for a per-message choice. Another is to cache the whole built array and return it on resend. That would freeze the token, account and other fields at the moment of the first build, and the header comment says `ReceiveData` reads the fields only when it builds. Callers who change a field between builds should still get the new field. A third is to take the word as a constructor argument. That would change the `LoginMessage( Tallenor.Framework.QQClient client )` signature that other code probably constructs through, and it would force a choice on callers who want randomness. A settable, optional word avoids all three problems.

The selection logic goes into a private `NextSalt` helper that sits after `BuildPrefix`. If `GetFixedSalt()` has a value, it returns that value. Otherwise it returns `(uint) Tallenor.Framework.Utils.Util.Random.Next()`, exactly the expression used today. The unpinned path therefore draws from the same source with the same cast. It is probably the same value range as before too, though that depends on `Util.Random`, which I am not touching. A pinned word is written verbatim and may use the full UInt32 range. On the wire it is still a plain UInt32 in the same position, so the layout of the request does not change.

In `ReceiveData` the return now reads the word from `NextSalt()` into a local. It stores the word in `lastSalt` and passes the same local to `WriteUInt32`. Recording it before the buffer is built means `GetLastSalt` always agrees with the bytes just returned. Recording happens on every call, pinned or not, so a caller can read back a pinned value as well as a random one.

Take an example built from the fields, where the inner block comes out at 58 bytes as in the length comment. Under the present lines, two consecutive calls produce a random word r1 and then a random word r2, each followed by the same prefixed 58-byte block. The two arrays almost certainly differ in their first four bytes. Under the new lines with nothing pinned, the output has the same shape, and `GetLastSalt()` returns r1 after the first call and r2 after the second. If the caller calls `SetFixedSalt(7)` first, both calls write the word 7 followed by the same prefixed block, so the arrays are equal byte for byte. `GetLastSalt()` returns 7 after each call.

A second example is a resend. The first call is unpinned and writes some random word r. The caller then calls `PinLastSalt()`, which returns true and makes `GetFixedSalt()` return r. The next build writes r again, and if no field changed the array matches the first one exactly. If the caller changed the account in between, the inner block reflects the new account: the length stamp is recomputed and the UTF-8 bytes differ. Only the leading word stays fixed. Calling `SetFixedSalt(null)` afterwards returns the message to a fresh random word per build.

The raw-payload path also gets the pinned word. The leading word lives in the outer buffer, which wraps the inner buffer no matter how that inner buffer was filled. The summary on `ReceiveData` currently says that only "the random word" and the prefixed wrapping still apply to a raw payload. That becomes inaccurate once the word can be pinned. I am rewording it to say "the leading word, random or pinned" so it describes both cases.

The length stamping is unaffected. It runs on the inner `buffer`, measures `buffer.Length` and writes the ushort at position 0, all before the outer buffer exists. The leading word is never part of that length. The ushort wrap described in that comment, and the rule that the account must not be null when no raw payload is set, are outside this change. Both comments stay as they are.

Two comments need new wording. The header comment says `ReceiveData` places the block "behind a random UInt32". The new wording says the word is random unless pinned and that the word used is recorded, while keeping the sentences about `BuildPrefix`, `DecodeResponse` and setter ordering. The comment above the return must stop claiming the word is drawn on every call. The new version says that happens only when nothing is pinned, and that a pinned word makes repeated builds identical.

`BuildPrefix` writes `GetNonce()` and `DecodeResponse` returns its input. Neither touches the leading word, so both stay unchanged. The helper only goes after `BuildPrefix` because the attribute lines in this file sit directly above each method, and putting the helper there keeps each attribute with its own method.

I am not making the new state thread-safe. None of the existing fields are guarded, and a login message is probably built and sent from one place at a time. If two threads built the same instance at once, `GetLastSalt` would reflect whichever call stored last. That is the same kind of race the other setters already allow.

The tests should cover five things. Two builds with the same pinned word and unchanged fields return equal arrays. `GetLastSalt()` is null on a fresh instance and equals the pinned word after a pinned build. After an unpinned build, `PinLastSalt()` returns true and the next build equals the previous one. `PinLastSalt()` on a fresh instance returns false and leaves `GetFixedSalt()` null. Setting the raw payload together with a pinned word produces the pinned word followed by the prefixed raw bytes.

@@ -2,9 +2,10 @@
  * Builds the outgoing login request. The constructor tags it with the Login command and sets
  * status 0. ReceiveData either sends a caller-supplied raw payload as is, or builds a
  * length-stamped block from the token, device id, version and account. It then places that block
- * behind a random UInt32. BuildPrefix writes only the nonce, and DecodeResponse returns reply
- * bytes unchanged. The setters must run before ReceiveData, because it reads the fields only when
- * it builds.
+ * behind a leading UInt32 that is random unless the caller pins it, and records the word it used
+ * so that a resend can reproduce the same bytes. BuildPrefix writes only the nonce, and
+ * DecodeResponse returns reply bytes unchanged. The setters must run before ReceiveData, because
+ * it reads the fields only when it builds.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetRawPayload(byte[] value)
         { rawPayload = value; }
+
+        private uint? fixedSalt;
+        /// <summary>
+        /// The leading UInt32 to write instead of a random one, or null to draw a fresh random
+        /// word on every build.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public uint? GetFixedSalt()
+        { return fixedSalt; }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetFixedSalt(uint? value)
+        { fixedSalt = value; }
+
+        private uint? lastSalt;
+        /// <summary>
+        /// The leading UInt32 written by the most recent ReceiveData call, or null before the
+        /// first build.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public uint? GetLastSalt()
+        { return lastSalt; }
+
+        /// <summary>
+        /// Pins the word used by the most recent build so that the next build repeats it.
+        /// Returns false and leaves the pinned word unchanged when nothing has been built yet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool PinLastSalt()
+        {
+            if( !lastSalt.HasValue )
+                return false;
+            SetFixedSalt( lastSalt );
+            return true;
+        }
         
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,7 +123,7 @@
 
         /// <summary>
         /// A non-null raw payload overrides every other field and skips the length stamping below.
-        /// Only the random word and the prefixed wrapping still apply to it.
+        /// Only the leading word, random or pinned, and the prefixed wrapping still apply to it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override byte[] ReceiveData()
@@ -118,11 +154,14 @@
                 buffer.WriteUInt16( (ushort) length );
             }
 
-            // The outer body is a random UInt32 drawn on every call, followed by the inner block
-            // through WritePrefixedBytes. Two builds from the same fields can therefore differ in
-            // their first four bytes.
+            // The outer body is a leading UInt32 followed by the inner block through
+            // WritePrefixedBytes. Without a pinned word a random one is drawn on every call, so two
+            // builds from the same fields can differ in their first four bytes; with one pinned,
+            // they match byte for byte. Either way the word is recorded for GetLastSalt.
+            uint salt = NextSalt();
+            lastSalt = salt;
             return new Buffers.PacketBuffer()
-                .WriteUInt32( (uint) Tallenor.Framework.Utils.Util.Random.Next() )
+                .WriteUInt32( salt )
 				.WritePrefixedBytes( buffer.ToArray() )
                 .ToArray();
 		}
@@ -135,6 +174,19 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns the pinned leading word when one is set, otherwise a fresh random word drawn
+        /// the same way as before pinning existed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private uint NextSalt()
+        {
+            uint? pinned = GetFixedSalt();
+            if( pinned.HasValue )
+                return pinned.Value;
+            return (uint) Tallenor.Framework.Utils.Util.Random.Next();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override byte[] DecodeResponse( byte[] data )
         { return data; }
